When group short-dial entries are converted from version 41 to version 79, a member number that occurs twice in a group is carried over twice. A caller who wants a clean member list has to go through every converted group afterwards.

Please let callers ask for repeated member numbers to be left out, both when converting a whole collection and when converting a single group. The first occurrence should keep its place, the order should not change, and only identical text within the same group counts as a repeat. Existing calls must keep giving the results they give today.

The conversion gives each destination group a new `CAbbrNoList` and fills it in a `foreach` over `source.AbbrNoList`, calling `dest.AbbrNoList.Add(t)` for every string. The comment in that loop says plainly that numbers are copied in source order with duplicates kept. That is a faithful copy, but it is also the only behaviour on offer. Neither `Convert` signature takes anything besides the source, so a caller cannot ask for a list in which each member occurs once.

Conversion is a natural moment to do this, because the list is being rebuilt string by string anyway. A repeated member in a group short-dial probably has no use of its own and takes up an entry in the version 79 list. A caller who cares has to walk the converted groups and rebuild each `AbbrNoList` again. The loop already has every number in hand, so the check costs very little there.

Duplicates still have to be kept by default. A converter that silently drops data would surprise anyone who compares the source with the result, and I cannot assume that every caller wants it. I therefore keep the two existing signatures and let them pass `false` to new overloads that take a `bool removeDuplicate`. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, and assemblies built against the present ones would have to be rebuilt. Separate overloads avoid that.

The collection overload needs the argument as well as the single-entry one. It adds `Convert(t)` for each source entry, so if only the single-entry method had the option, a caller with a whole collection would have to write that loop again. With the new overload it adds `Convert(t, removeDuplicate)`, and the same choice applies to every group. The option never drops a group, so the result still has one output entry per source entry. Two groups with identical members both survive.

Inside the loop I keep a local `List<string>` of the numbers already copied and skip a number that it contains. I prefer that to asking `dest.AbbrNoList` itself, because the surrounding code only relies on adding to that type and I would rather not depend on more of it. A `HashSet<string>` would give faster lookups, but it may need a further assembly reference on an older framework target, which would have to be checked. `List<string>` only needs the `System.Collections.Generic` import. Its search is linear, which should be fine for a member list that is probably short.

Take a group whose `AbbrNoList` holds "001", "005", "001", "003". The present loop gives "001", "005", "001", "003", and the existing signatures still give exactly that, because `false` bypasses the check. With `removeDuplicate` set to `true`, the first "001" and the "005" are recorded and added, the second "001" is found in `addedNoList` and skipped, and "003" is added. The result is "001", "005", "003", so the first occurrence decides the position and the remaining order is the source order.

Equality is plain string equality. A list of "1", "001" keeps both entries even with the option on, because treating them as the same number would mean interpreting the number format, and nothing in this loop does that. Empty strings follow the same rule, so a second empty string is skipped when the option is on. A null element causes no trouble either, since `List<string>.Contains` accepts null. `addedNoList` is created anew in each call, so a number used in one group has no effect on the next. The source list is only read, so the same source can be converted both ways.

Some comments have to follow the code. The one in the loop that says duplicates are kept would be false when the option is on, so it has to describe both cases. The header comment should mention the option too, because it summarises how the member list is rebuilt. The new overloads get the same style of XML documentation as the existing ones, including a description of the new parameter. The edit flag still comes from the source through `GetEditFlag`, as the header says. I do not mark a group as edited because a repeat was left out, since that would give the flag a meaning nobody has asked for.

A test should pin the list above with the option on and off, and check that the old signatures match the result for `false`. It should also convert a collection of two groups that share a member and confirm that both keep it. Finally, a case with "1" and "001" should fix the rule that only identical text counts as a repeat.

@@ -3,9 +3,12 @@
  * every source entry through the single-entry overload, keeping order with no filtering. The
  * single-entry overload starts from a defaulted object and assigns each field explicitly: number,
  * names, model and all three refer-licence values. It rebuilds the member number list string by
- * string and sets the edit flag last through Common.CCommon.GetEditFlag.
+ * string and sets the edit flag last through Common.CCommon.GetEditFlag. Both overloads also come
+ * with a removeDuplicate argument: when it is true, a member number that occurs again in the same
+ * group is left out and the first occurrence keeps its place. Otherwise duplicates are kept.
  */
 using System;
+using System.Collections.Generic;
 using V4 = DRADEVIO.bt.psa.v4;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V41toV79.Address
@@ -26,6 +29,20 @@
         public static V4.DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
                         V4.DataObjectV41.Device.Address.CGroupAbbrCollection sourceList)
         {
+            // Duplicate member numbers are kept unless the caller asks otherwise.
+            return Convert(sourceList, false);
+        }
+
+        /// <summary>
+        /// CGroupAbbr型への変換を行う(重複する宛先短縮番号の扱いを指定)
+        /// </summary>
+        /// <param name="sourceList">変換元</param>
+        /// <param name="removeDuplicate">true:グループ内で重複する宛先短縮番号を除く false:そのまま残す</param>
+        /// <returns>変換後のList</returns>
+        public static V4.DataObjectV79.Device.Address.CGroupAbbrCollection Convert(
+                        V4.DataObjectV41.Device.Address.CGroupAbbrCollection sourceList,
+                        bool removeDuplicate)
+        {
             // One output entry per source entry, so an empty source gives an empty collection.
             V4.DataObjectV79.Device.Address.CGroupAbbrCollection rltList = new V4.DataObjectV79.Device.Address.CGroupAbbrCollection();
 
@@ -33,7 +50,7 @@
             {
                 // Each converted entry is a new object, so nothing in the result is shared with
                 // the source list.
-                rltList.Add(Convert(t));
+                rltList.Add(Convert(t, removeDuplicate));
             }
             return rltList;
         }
@@ -48,6 +65,20 @@
         /// <returns>変換後のCGroupAbbr</returns>
         public static V4.DataObjectV79.Device.Address.CGroupAbbr Convert(V4.DataObjectV41.Device.Address.CGroupAbbr source)
         {
+            // Duplicate member numbers are kept unless the caller asks otherwise.
+            return Convert(source, false);
+        }
+
+        /// <summary>
+        /// CGroupAbbr型への変換を行う(重複する宛先短縮番号の扱いを指定)
+        /// </summary>
+        /// <param name="source">変換元</param>
+        /// <param name="removeDuplicate">true:重複する宛先短縮番号を除く false:そのまま残す</param>
+        /// <returns>変換後のCGroupAbbr</returns>
+        public static V4.DataObjectV79.Device.Address.CGroupAbbr Convert(
+                        V4.DataObjectV41.Device.Address.CGroupAbbr source,
+                        bool removeDuplicate)
+        {
             //変更しないものは、元のオブジェクトを設定
             V4.DataObjectV79.Device.Address.CGroupAbbr dest = new V4.DataObjectV79.Device.Address.CGroupAbbr();
             // Runs before the assignments, so every field set below overrides the default.
@@ -60,9 +91,19 @@
             // not affect the other.
             dest.AbbrNoList = new V4.DataObjectV79.Device.Address.Parameter.CAbbrNoList();        //宛先短縮番号リスト
             //宛先短縮番号リストの設定を行う
+            List<string> addedNoList = new List<string>();
             foreach (string t in source.AbbrNoList)
             {
-                // Numbers are copied in source order, with duplicates kept.
+                // Numbers are copied in source order. With removeDuplicate only the first
+                // occurrence of a number is copied; otherwise duplicates are kept.
+                if (removeDuplicate)
+                {
+                    if (addedNoList.Contains(t))
+                    {
+                        continue;
+                    }
+                    addedNoList.Add(t);
+                }
                 dest.AbbrNoList.Add(t);
             }
             dest.Model = source.Model;                                 //モデル名称
